The composition tests only ever use graphs where one task has one dependent or one join. Nothing checks that a prerequisite with several dependents hands its output to each of them. Nothing checks that a join waits for all of its prerequisites when they share an ancestor. removeAllDependencies is only seen failing on a started task; its effect on a parent is never checked. A few existing assertions also settle for a key being present where the exact value is known. The suite should cover these behaviours and pin the known values.

The file exercises LordevelSyncTask through small leaf tasks. Each leaf runs an optional callback, writes its own name into its output under a key, and stops. The first test builds a join: first and second have no dependency between them, and both feed third. The other dependency tests use single edges or a straight chain. No test has one prerequisite feeding two dependents, so a framework that delivered a prerequisite's output to only one dependent would pass every test. The same is true of one that started a join as soon as its first prerequisite ended, as long as that prerequisite happened to be the slower one.

I want a diamond: a feeds b and c, and b and c both feed d. That one shape checks fan-out and fan-in together. Fan-out means a's output arrives in both b's and c's input. Fan-in means d sees b and c both finished when it begins, and its input holds both of their outputs. The diamond also tests the "only subtasks nothing depends on write to the parent's output" rule in a new way. Here d is the only such subtask, so a, b and c must all be absent from the parent's output. In the first test only one non-leaf key, "first", is checked.

For ordering I reuse the flag pattern the first test already relies on. A prerequisite sets a done flag in its callback, which runs before it writes output and stops. The dependent copies that flag into a second variable the moment its own callback runs. I keep plain bools as the existing tests do. The framework's start-after-end ordering is what gives the happens-before here, and the first test already leans on it. The diamond runs through runToEnd, which subscribes a fresh recorder and waits for the first Ended event. That fits a single run on a new parent.

Take the diamond with the present file: no assertion touches it, so a broken fan-out goes unnoticed. With the new test, a correct framework gives this. bInput["a"] and cInput["a"] are both "a"'s task name, because leaf writes task.getName() under its key. dInput["b"] and dInput["c"] carry b's and c's names. The parent's output holds "d" and none of "a", "b" or "c". If b or c did not receive a's output, the indexer would throw a KeyNotFoundException and the test would fail.

removeAllDependencies is the second gap. The only call to it is in the structure test, wrapped in Assert.Throws<TaskAlreadyStartedException> against a running task. Its normal effect is never observed. I build a chain a -> b -> c and run it once. After that run, only "c" is in the parent's output. Then I call removeAllDependencies and run again, and all three keys should be present. The sibling test on removeDependencyBetween already says "the dependency goes, but both tasks remain subtasks". I expect the same here, and the second run's output shows it: a subtask dropped along with its edges could not write anything.

The first run of that test needs a check that does not hold by accident. The test about subtasks added after a run asserts that "b" is no longer in the output once b gains a dependent. So the parent's output is rebuilt each run. That means my False assertions after the first run, and the True ones after the second, each reflect only their own run.

I also want to show the edges are really gone, not just skipped for one run. Before the removal, c -> a would close the chain a -> b -> c into a loop. The structure test shows that exact edge refused with CyclicDependencyException. After removeAllDependencies, the same call must succeed. The other test already adds dependencies after a run, so an Ended parent accepts structural changes. A thrown exception here would mean an edge survived.

I considered a removeSubTasks variant that drops every subtask instead. The existing removal test already covers removal in both forms. Its point is that removing some subtasks leaves the other dependencies alone, so a second removal test would add little. Clearing the edges while keeping the tasks is the distinct behaviour still missing.

Next, the structure test on a running task. Its comment says that once a task has started, neither its subtasks nor its dependencies may change. It checks only addSubTask and removeAllDependencies. I add addDependencyBetween with two fresh tasks and addSubTasks with a one-element list, each expected to throw TaskAlreadyStartedException. I do not add removeSubTask of a stranger there. For a task that is not started, that call is documented not to throw. On a started task, the framework might run its membership check before the started check, and the test would then assert an order the comment does not promise. addDependencyBetween and addSubTasks have no such competing rule for fresh tasks.

Then the sharpening. In the first test, the check on the second prerequisite is Assert.True(thirdInput.ContainsKey("second")), while the one for first compares the value with first.getName(). The value written under "second" is known just as well: second.getName(), from leaf. So I compare it the same way. The parent's output check for "third" is also only ContainsKey. I compare it with third.getName(), and I add the missing mirror check that "second" is absent from the parent's output. Only "first" is checked as absent today, though second has a dependent too.

In the invalid-input test, the exception is built from task.getName() inside the input check. So own.getTaskName must equal bad.getName(). The nested exception's name is already compared. Comparing the subtask's own exception as well separates two cases a single check cannot tell apart: the parent copying a name that is right at the source, and the parent substituting a name of its own.

Edge cases. Neither new test can hang on a missed event. The diamond and the removeAllDependencies test each use runToEnd, which makes a fresh recorder per run, so the first Ended event it sees belongs to that run. In the diamond, b and c may run at the same time. Each writes only its own flag and input snapshot, and d reads both only after both have ended, so no variable is shared between writers. Each new test builds its own parent and leaves, so nothing carries over between them or from the existing tests. The structure additions go after the running task has reached Started, where the existing assertions already rely on that state.

The header comment lists what the file checks. I extend it to mention fan-out and fan-in, and that removing all dependencies turns every subtask into one nothing depends on. Otherwise the summary would go stale. No existing assertion is dropped or loosened. The ContainsKey checks I replace become exact value comparisons, which imply them. Nothing outside the test file changes, and every call I use already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks how LordevelSyncTask composes subtasks. Dependencies decide start order, a prerequisite's
  * output becomes its dependent's input, and only subtasks nothing depends on write to the parent's
- * output. A subtask's error is wrapped into the parent's error context. Building the tree is
+ * output. A prerequisite with several dependents feeds each of them, and a task with several
+ * prerequisites waits for all of them. Removing all dependencies turns every subtask into one that
+ * nothing depends on. A subtask's error is wrapped into the parent's error context. Building the tree is
  * checked for the cases it refuses, and state changes for the previous and current state each
  * event reports. Completion is observed through TaskEventRecorder events, not through the return
  * of start.
@@ -94,10 +96,11 @@
                 // The prerequisite's output (key "first", holding the task's name) arrives in the
                 // dependent's input.
                 Assert.Equal(first.getName(), thirdInput["first"]);
-                Assert.True(thirdInput.ContainsKey("second"));
+                Assert.Equal(second.getName(), thirdInput["second"]);
                 // Only third, which nothing depends on, writes to the parent's output.
-                Assert.True(parent.OutputContext.ContainsKey("third"));
+                Assert.Equal(third.getName(), parent.OutputContext["third"]);
                 Assert.False(parent.OutputContext.ContainsKey("first"));
+                Assert.False(parent.OutputContext.ContainsKey("second"));
                 // An initial subtask keeps its own input beside the parent's, and no sibling shares it.
                 Assert.Equal("first's", first.InputContext["own"]);
                 Assert.Equal("parent's", first.InputContext["shared"]);
@@ -162,6 +165,8 @@
             // Once a task has started, neither its subtasks nor its dependencies may change.
             Assert.Throws<TaskAlreadyStartedException>(() => started.addSubTask(new LordevelSyncTask()));
             Assert.Throws<TaskAlreadyStartedException>(() => started.removeAllDependencies());
+            Assert.Throws<TaskAlreadyStartedException>(() => started.addSubTasks(new List<LordevelSyncTask> { new LordevelSyncTask() }));
+            Assert.Throws<TaskAlreadyStartedException>(() => started.addDependencyBetween(new LordevelSyncTask("x"), new LordevelSyncTask("y")));
         }
 
         [Fact]
@@ -182,6 +187,61 @@
             // Both are leaves now, so both outputs reach the parent.
             Assert.True(parent.OutputContext.ContainsKey("a"));
             Assert.True(parent.OutputContext.ContainsKey("b"));
+        }
+
+        [Fact]
+        public void ASharedPrerequisiteFeedsEveryDependentAndAJoinWaitsForAll()
+        {
+            bool aDone = false;
+            bool bDone = false;
+            bool cDone = false;
+            bool aDoneWhenBStarted = false;
+            bool aDoneWhenCStarted = false;
+            bool bothDoneWhenDStarted = false;
+            Dictionary<string, object> bInput = null;
+            Dictionary<string, object> cInput = null;
+            Dictionary<string, object> dInput = null;
+            // a feeds b and c, and both feed d: one prerequisite with two dependents and one
+            // dependent with two prerequisites.
+            LordevelSyncTask a = leaf("a", task => aDone = true);
+            LordevelSyncTask b = leaf("b", task =>
+            {
+                aDoneWhenBStarted = aDone;
+                bInput = new Dictionary<string, object>(task.InputContext);
+                bDone = true;
+            });
+            LordevelSyncTask c = leaf("c", task =>
+            {
+                aDoneWhenCStarted = aDone;
+                cInput = new Dictionary<string, object>(task.InputContext);
+                cDone = true;
+            });
+            LordevelSyncTask d = leaf("d", task =>
+            {
+                bothDoneWhenDStarted = bDone && cDone;
+                dInput = new Dictionary<string, object>(task.InputContext);
+            });
+            LordevelSyncTask parent = new LordevelSyncTask("parent");
+            parent.addDependencyBetween(a, b);
+            parent.addDependencyBetween(a, c);
+            parent.addDependencyBetween(b, d);
+            parent.addDependencyBetween(c, d);
+            runToEnd(parent);
+
+            Assert.True(aDoneWhenBStarted);
+            Assert.True(aDoneWhenCStarted);
+            Assert.True(bothDoneWhenDStarted);
+            // a's output reaches each of its dependents, not just one of them.
+            Assert.Equal(a.getName(), bInput["a"]);
+            Assert.Equal(a.getName(), cInput["a"]);
+            // The join receives the output of every prerequisite.
+            Assert.Equal(b.getName(), dInput["b"]);
+            Assert.Equal(c.getName(), dInput["c"]);
+            // Only d, which nothing depends on, writes to the parent's output.
+            Assert.Equal(d.getName(), parent.OutputContext["d"]);
+            Assert.False(parent.OutputContext.ContainsKey("a"));
+            Assert.False(parent.OutputContext.ContainsKey("b"));
+            Assert.False(parent.OutputContext.ContainsKey("c"));
         }
 
         private static void runToEnd(LordevelSyncTask parent)
@@ -235,6 +295,31 @@
         }
 
         [Fact]
+        public void RemovingAllDependenciesTurnsEverySubtaskIntoALeaf()
+        {
+            LordevelSyncTask parent = new LordevelSyncTask("parent");
+            LordevelSyncTask a = leaf("a");
+            LordevelSyncTask b = leaf("b");
+            LordevelSyncTask c = leaf("c");
+            parent.addDependencyBetween(a, b);
+            parent.addDependencyBetween(b, c);
+            runToEnd(parent);
+            // With the chain in place only c, the end of it, reaches the parent.
+            Assert.False(parent.OutputContext.ContainsKey("a"));
+            Assert.False(parent.OutputContext.ContainsKey("b"));
+            Assert.True(parent.OutputContext.ContainsKey("c"));
+
+            // The dependencies go, but all three tasks remain subtasks of the parent.
+            parent.removeAllDependencies();
+            runToEnd(parent);
+            Assert.True(parent.OutputContext.ContainsKey("a"));
+            Assert.True(parent.OutputContext.ContainsKey("b"));
+            Assert.True(parent.OutputContext.ContainsKey("c"));
+            // c -> a closed a loop while the chain existed; with the edges gone it is accepted.
+            parent.addDependencyBetween(c, a);
+        }
+
+        [Fact]
         public void DependenciesOnASubtaskAddedAfterARunCanBeAddedAndRemoved()
         {
             bool bDone = false;
@@ -283,6 +368,7 @@
             // entry is the exception that was thrown.
             TaskException own = (TaskException)((List<Exception>)bad.ErrorContext[TaskConstants.ERROR_CONTEXT])[0];
             Assert.Equal(TaskErrorCodes.TASK_INVALID_INPUT_ERROR_CODE, own.getErrorCode);
+            Assert.Equal(bad.getName(), own.getTaskName);
             // The parent's entry is a new exception with the nested error code and the subtask's
             // name, and its InnerException is the very object the subtask holds.
             TaskException nested = (TaskException)((List<Exception>)parent.ErrorContext[TaskConstants.ERROR_CONTEXT])[0];
